Inserting an F17T row only works if the table's columns happen to be declared in exactly the same order as the values in the INSERT. There is no column list, so a reordered or extra column in the table either fails the insert or silently puts values into the wrong columns. On top of that, insert and update each carry their own hand-copied list of fourteen parameters and null rules, which can drift apart. The insert should name its target columns, and insert and update should share one definition of how a row is turned into parameters. Results and error behaviour stay the same.

Today InsertByUtiwakeID sends "INSERT INTO F17T VALUES(...)" with fourteen parameters and no column list. The comment above it admits the weakness plainly: the values are matched by position, in the order the F17T properties are declared, and the table's column order must match this. Nothing in the code enforces that. If the table declares F17T_Money before F17T_P_Start, or gains a fifteenth column with a default, the statement either fails on a column count mismatch or, worse, succeeds and stores a date-like number in a money column. Positional inserts are fragile, and this method is the only way new lines get into the table.

The UPDATE next to it already names every column explicitly: F17T_LastIndex, F17T_Kind, F17T_Use, F17T_Place, F17T_Name, F17T_Address, F17T_P_Start, F17T_P_End, F17T_Money, F17T_Tekiyo and F17T_Number in the SET clause, and F17T_KDAT_No, F17T_KUIT_UtiwakeID and F17T_LineNo in the WHERE clause. Those are the fourteen real column names, so I can write the insert's column list from names the file already relies on, without guessing at the schema.

The second weakness is duplication. Both methods build the same fourteen SqlParameter objects with the same conversion rules: empty or null strings become DBNull.Value, and P_Start, P_End and Money become DBNull.Value when they are zero, while LastIndex and the keys pass through. The two copies are already not character-for-character identical (the insert's @Kind line lacks a space before the question mark), which is harmless but shows they are maintained by hand. If someone later changes how Money is treated in one of them, insert and update will write the same object differently. I want one private builder that returns the array, used by both methods.

Why a shared builder rather than, say, generating the UPDATE and INSERT text from a single column table? Generating SQL from a list would make the statements harder to read next to the comments that describe them, and the update needs a different shape anyway: keys go into WHERE, not SET. The parameter array, on the other hand, is truly identical for both statements, because SQL Server matches parameters by name and an unused parameter is not an issue here since both statements use all fourteen. So sharing exactly the array, and keeping the two statements written out, is the smallest step that removes the duplicated rule logic.

I keep the conversion expressions in the builder exactly as they are now, including the comparisons with 0 and the casts to object. I do not introduce generic helpers for the zero-as-null rule, because I would have to assume the numeric types of F17T_P_Start, F17T_P_End and F17T_Money, and the current expressions work for whatever numeric type they are. The key properties are passed as they stand, so whatever their types are, the values reach the server unchanged.

I also considered reusing a key-parameter builder for DeleteDataByLineNo, but that method takes ints, while the row builder reads the keys from the F17T properties. Routing the properties through an int-taking helper would silently assume their types. The delete keeps its own three parameters; it has no null rules to drift, so there is little to gain.

Error behaviour must not move. In InsertByUtiwakeID the parameter array is built outside any try block, so an exception while building or executing reaches the caller. Calling the builder in the same spot keeps that. In UpdateDataByLineNo the array is built inside the try, and the catch turns any exception into false; the builder call stays inside that try, so the comment about exceptions becoming false remains true.

A worked example, taken from the way the tests already insert: KDAT_No set to some number no, UtiwakeID 17, LineNo 1, P_Start 20240415, P_End 20250320, everything else left at defaults. Under the present lines, the builder expressions produce @KDAT_No = no, @UtiwakeID = 17, @LineNo = 1, @LastIndex unchanged, @Kind through @Address as DBNull.Value because the strings are null, @P_Start = 20240415, @P_End = 20250320, @Money = DBNull.Value because it is 0, @Tekiyo and @Number as DBNull.Value. Those land in the table's first through fourteenth columns, whatever they are. Under the new lines the parameter values are identical, but @P_Start lands in F17T_P_Start and @Money in F17T_Money by name, regardless of table order. If the table is ordered as the comment assumes, the stored row is byte-for-byte the same as before, so the test assertion still gets true.

A second example for the update: a row with Kind "A", P_Start 0 and Money 2500. Both today and afterwards, F17T_Kind becomes "A", F17T_P_Start becomes NULL and F17T_Money 2500. The example comment that currently sits in the insert describes exactly this rule, so I move it into the builder where the rule now lives.

Edge cases worth keeping in mind: if the table has extra nullable or defaulted columns, the insert now succeeds where it failed before; that is a deliberate improvement and the only behaviour a caller could notice. If a column listed in the insert does not exist, the statement fails just as the update would, so the column names I use are the same ones the update has been using successfully. The INSERT text is long, so I split it over several concatenated lines, the same way the UPDATE string is split.

Comments need mending. The header comment should say that insert and update share one parameter set and that the insert names its columns. The block comment above the INSERT, which says values are matched by position and the table order must match, becomes false and is replaced by one saying the columns are named. The insert's summary about duplicates stays true.

For tests, I would pin down that inserting a row with P_Start and P_End set and Money zero reads back with those dates in F17T_P_Start and F17T_P_End and NULL in F17T_Money, that updating the same keys with new Kind and Money values changes only those columns and leaves the keys alone, and that an update with an empty Kind writes NULL. Those checks cover the shared builder through both statements and would catch any future divergence.

@@ -2,7 +2,10 @@
  * Writes rows of the F17T table through DBConnection using parameterized SQL: an insert, a delete
  * by the three keys, and an update of every non-key column. Null or empty strings are sent as
  * NULL, and so are P_Start, P_End and Money when they are zero. LastIndex and the keys are sent
- * unchanged. Insert lets exceptions reach the caller, while update turns them into false.
+ * unchanged. Insert and update build their parameters from one shared definition so the two
+ * always write a row the same way, and the insert names its target columns instead of relying
+ * on the table's column order. Insert lets exceptions reach the caller, while update turns them
+ * into false.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,30 +23,15 @@
         public static bool InsertByUtiwakeID(F17T objF17TData)
         {
 
-            // The fourteen values are matched by position with no column list, in the order the
-            // F17T properties are declared: keys, LastIndex, Kind, Use, Place, Name, Address,
-            // P_Start, P_End, Money, Tekiyo, Number. The table's column order must match this.
-            string strSQL = "INSERT INTO F17T VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Use, @Place, @Name, @Address, @P_Start, @P_End, @Money, @Tekiyo, @Number);";
+            // The fourteen columns are named explicitly, so the insert does not depend on the
+            // order in which the table declares them, and extra defaulted columns are allowed.
+            string strSQL = "INSERT INTO F17T (F17T_KDAT_No, F17T_KUIT_UtiwakeID, F17T_LineNo, F17T_LastIndex, " +
+                "F17T_Kind, F17T_Use, F17T_Place, F17T_Name, F17T_Address, F17T_P_Start, F17T_P_End, " +
+                "F17T_Money, F17T_Tekiyo, F17T_Number) " +
+                "VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Use, @Place, @Name, @Address, " +
+                "@P_Start, @P_End, @Money, @Tekiyo, @Number);";
             DBConnection conn = new DBConnection();
-            // Example: a row with P_Start 0 and Money 2500 stores NULL in P_Start and 2500 in
-            // Money.
-            SqlParameter[] spArr = new SqlParameter[]
-            {
-                new SqlParameter("@KDAT_No", objF17TData.F17T_KDAT_No),
-                new SqlParameter("@UtiwakeID", objF17TData.F17T_KUIT_UtiwakeID),
-                new SqlParameter("@LineNo", objF17TData.F17T_LineNo),
-                new SqlParameter("@LastIndex", objF17TData.F17T_LastIndex),
-                new SqlParameter("@Kind", !string.IsNullOrEmpty(objF17TData.F17T_Kind)? objF17TData.F17T_Kind : (object)DBNull.Value),
-                new SqlParameter("@Use", !string.IsNullOrEmpty(objF17TData.F17T_Use) ? objF17TData.F17T_Use : (object)DBNull.Value),
-                new SqlParameter("@Place", !string.IsNullOrEmpty(objF17TData.F17T_Place) ? objF17TData.F17T_Place : (object)DBNull.Value),
-                new SqlParameter("@Name", !string.IsNullOrEmpty(objF17TData.F17T_Name) ? objF17TData.F17T_Name : (object)DBNull.Value),
-                new SqlParameter("@Address", !string.IsNullOrEmpty(objF17TData.F17T_Address) ? objF17TData.F17T_Address : (object)DBNull.Value),
-                new SqlParameter("@P_Start", objF17TData.F17T_P_Start == 0 ? (object)DBNull.Value : objF17TData.F17T_P_Start),
-                new SqlParameter("@P_End", objF17TData.F17T_P_End == 0 ? (object)DBNull.Value : objF17TData.F17T_P_End),
-                new SqlParameter("@Money", objF17TData.F17T_Money == 0 ? (object)DBNull.Value : objF17TData.F17T_Money),
-                new SqlParameter("@Tekiyo", !string.IsNullOrEmpty(objF17TData.F17T_Tekiyo) ? objF17TData.F17T_Tekiyo : (object)DBNull.Value),
-                new SqlParameter("@Number", !string.IsNullOrEmpty(objF17TData.F17T_Number) ? objF17TData.F17T_Number : (object)DBNull.Value)
-            };
+            SqlParameter[] spArr = BuildRowParameters(objF17TData);
 
             return conn.executeInsertQuery(strSQL, spArr);
         }
@@ -84,29 +72,14 @@
             {
 
                 // SET covers LastIndex and every data column, while the keys only select the row,
-                // so keys are never changed by this method.
+                // so keys are never changed by this method. The parameters are the same set the
+                // insert uses, so both write a row with the same NULL rules.
                 string strSQL = "UPDATE F17T SET F17T_LastIndex = @LastIndex, F17T_Kind = @Kind, F17T_Use = @Use, " +
                     "F17T_Place = @Place, F17T_Name = @Name, F17T_Address = @Address, F17T_P_Start = @P_Start, F17T_P_End = @P_End, " +
                     "F17T_Money = @Money, F17T_Tekiyo = @Tekiyo, F17T_Number = @Number " +
                     "WHERE F17T_KDAT_No = @KDAT_No AND F17T_KUIT_UtiwakeID = @UtiwakeID AND F17T_LineNo = @LineNo;";
                 DBConnection conn = new DBConnection();
-                SqlParameter[] spArr = new SqlParameter[]
-                {
-                    new SqlParameter("@KDAT_No", objF17TData.F17T_KDAT_No),
-                    new SqlParameter("@UtiwakeID", objF17TData.F17T_KUIT_UtiwakeID),
-                    new SqlParameter("@LineNo", objF17TData.F17T_LineNo),
-                    new SqlParameter("@LastIndex", objF17TData.F17T_LastIndex),
-                    new SqlParameter("@Kind", !string.IsNullOrEmpty(objF17TData.F17T_Kind) ? objF17TData.F17T_Kind : (object)DBNull.Value),
-                    new SqlParameter("@Use", !string.IsNullOrEmpty(objF17TData.F17T_Use) ? objF17TData.F17T_Use : (object)DBNull.Value),
-                    new SqlParameter("@Place", !string.IsNullOrEmpty(objF17TData.F17T_Place) ? objF17TData.F17T_Place : (object)DBNull.Value),
-                    new SqlParameter("@Name", !string.IsNullOrEmpty(objF17TData.F17T_Name) ? objF17TData.F17T_Name : (object)DBNull.Value),
-                    new SqlParameter("@Address", !string.IsNullOrEmpty(objF17TData.F17T_Address) ? objF17TData.F17T_Address : (object)DBNull.Value),
-                    new SqlParameter("@P_Start", objF17TData.F17T_P_Start == 0 ? (object)DBNull.Value : objF17TData.F17T_P_Start),
-                    new SqlParameter("@P_End", objF17TData.F17T_P_End == 0 ? (object)DBNull.Value : objF17TData.F17T_P_End),
-                    new SqlParameter("@Money", objF17TData.F17T_Money == 0 ? (object)DBNull.Value : objF17TData.F17T_Money),
-                    new SqlParameter("@Tekiyo", !string.IsNullOrEmpty(objF17TData.F17T_Tekiyo) ? objF17TData.F17T_Tekiyo : (object)DBNull.Value),
-                    new SqlParameter("@Number", !string.IsNullOrEmpty(objF17TData.F17T_Number) ? objF17TData.F17T_Number : (object)DBNull.Value)
-                };
+                SqlParameter[] spArr = BuildRowParameters(objF17TData);
 
                 result = conn.executeUpdateQuery(strSQL, spArr);
             }
@@ -116,5 +89,35 @@
             }
             return result;
         }
+
+        ///<summary>
+        ///<para>Type: Function</para>
+        ///<para>Name: BuildRowParameters</para>
+        ///<para>Discription: Build the fourteen parameters shared by insert and update.</para>
+        ///</summary>
+        private static SqlParameter[] BuildRowParameters(F17T objF17TData)
+        {
+            // Null or empty strings and zero P_Start, P_End or Money become NULL; the keys and
+            // LastIndex are sent unchanged.
+            // Example: a row with P_Start 0 and Money 2500 stores NULL in P_Start and 2500 in
+            // Money.
+            return new SqlParameter[]
+            {
+                new SqlParameter("@KDAT_No", objF17TData.F17T_KDAT_No),
+                new SqlParameter("@UtiwakeID", objF17TData.F17T_KUIT_UtiwakeID),
+                new SqlParameter("@LineNo", objF17TData.F17T_LineNo),
+                new SqlParameter("@LastIndex", objF17TData.F17T_LastIndex),
+                new SqlParameter("@Kind", !string.IsNullOrEmpty(objF17TData.F17T_Kind) ? objF17TData.F17T_Kind : (object)DBNull.Value),
+                new SqlParameter("@Use", !string.IsNullOrEmpty(objF17TData.F17T_Use) ? objF17TData.F17T_Use : (object)DBNull.Value),
+                new SqlParameter("@Place", !string.IsNullOrEmpty(objF17TData.F17T_Place) ? objF17TData.F17T_Place : (object)DBNull.Value),
+                new SqlParameter("@Name", !string.IsNullOrEmpty(objF17TData.F17T_Name) ? objF17TData.F17T_Name : (object)DBNull.Value),
+                new SqlParameter("@Address", !string.IsNullOrEmpty(objF17TData.F17T_Address) ? objF17TData.F17T_Address : (object)DBNull.Value),
+                new SqlParameter("@P_Start", objF17TData.F17T_P_Start == 0 ? (object)DBNull.Value : objF17TData.F17T_P_Start),
+                new SqlParameter("@P_End", objF17TData.F17T_P_End == 0 ? (object)DBNull.Value : objF17TData.F17T_P_End),
+                new SqlParameter("@Money", objF17TData.F17T_Money == 0 ? (object)DBNull.Value : objF17TData.F17T_Money),
+                new SqlParameter("@Tekiyo", !string.IsNullOrEmpty(objF17TData.F17T_Tekiyo) ? objF17TData.F17T_Tekiyo : (object)DBNull.Value),
+                new SqlParameter("@Number", !string.IsNullOrEmpty(objF17TData.F17T_Number) ? objF17TData.F17T_Number : (object)DBNull.Value)
+            };
+        }
     }
 }
